A texture whose name starts with "#" is always taken for a solid colour, even when the rest is not a colour. An image called "#1.png" can therefore never be loaded, and a short name like "#FFF" silently gives a wrong tint. Only "#RRGGBB" and "#RRGGBBAA" should count as colours; every other name should be looked up like any ordinary texture name.

Load decides that a name is a colour from its first character alone. Once the name starts with "#", everything after it goes to uint.Parse, and the branches that follow are never considered. The length is only consulted to see whether alpha has to be filled in: seven characters get 0xFF appended, and anything else is treated as if it already carried eight digits. So the test for "is this a colour" is much looser than the two forms the arithmetic can actually read.

That goes wrong in two ways. For "#1.png", uint.Parse gets "1.png" and throws a FormatException, so the name never reaches the next test in the chain, although it is a perfectly good file name. For "#FFF" the parse succeeds with 0x00000FFF, and since the length is 4 nothing is shifted: alpha becomes 0xFF, red and green 0 and blue 0x0F. The result is an almost black tint with no sign that the name was malformed.

I want the recognition of a colour to be one strict question with a yes or no answer, so I am putting it in a small private helper, ParseColour, which Load asks first. It accepts only seven or nine characters with a leading "#" and a remainder that is entirely hexadecimal. Throwing a clearer exception for bad lengths would cure the wrong tint, but it would still shut out files whose names begin with "#". Letting the name fall through to the next branch cures both. I expect the end of that chain to treat the name as a resource or a file and to leave a blank slot when there is none; that should be checked with a missing "#" name.

White space needs care. NumberStyles.HexNumber permits it at either end, so "#FF0000 " with a trailing space has eight characters, parses to 0x00FF0000 and comes out as green with zero alpha. The length check now rejects that one, but "# FF000" has seven characters and would still pass, so the helper uses AllowHexSpecifier, which admits digits only. The helper sets its result to White before any check, which matches the Colour that the entry starts with, so a refused name leaves the entry's tint as it was. Valid names keep their values: "#FF0000" still becomes 0xFF0000FF, opaque red, and "#FF000080" is still red with alpha 0x80. A file called exactly "#123456" stays a colour, which is unavoidable with this naming scheme.

A test should pin both valid forms with their exact Colour, then check that "#FFF", "# FF000" and "#FF0000 " no longer yield a tinted texture when no such image exists. A real image named "#1.png" should load and be drawn in White. Callers already deal with Get returning false, so a malformed colour turning into a blank is a result they can handle.

@@ -119,17 +119,32 @@
             White.Dispose();
         }
 
+        /// <summary>
+        /// Reads a name of the form "#RRGGBB" (opaque) or "#RRGGBBAA". False, with White, for any
+        /// other name: that may still be a resource or a file whose name starts with '#'.
+        /// </summary>
+        private static bool ParseColour(string Name, out Color Colour)
+        {
+            Colour = Color.White;
+            if ((Name.Length != 7 && Name.Length != 9) || Name[0] != '#')
+                return false;
+            // Digits only: white space would be counted as digits by the length.
+            uint V;
+            if (!uint.TryParse(Name.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out V))
+                return false;
+            if (Name.Length == 7)
+                V = (V << 8) | 0xFF;
+            Colour = Color.FromArgb((int)(V & 0xFF), (int)(V >> 24), (int)(V >> 16) & 0xFF, (int)(V >> 8) & 0xFF);
+            return true;
+        }
+
         private Entry Load(string Name)
         {
             Entry E = new Entry { Name = Name, Colour = Color.White, Columns = 1, Rows = 1, Aliases = new string[0] };
             try
             {
-                if (Name.StartsWith("#"))
+                if (ParseColour(Name, out E.Colour))
                 {
-                    uint V = uint.Parse(Name.Substring(1), NumberStyles.HexNumber);
-                    if (Name.Length == 7)
-                        V = (V << 8) | 0xFF;
-                    E.Colour = Color.FromArgb((int)(V & 0xFF), (int)(V >> 24), (int)(V >> 16) & 0xFF, (int)(V >> 8) & 0xFF);
                     E.Texture = White;
                 }
                 else if (Color.FromName(Name).IsKnownColor)
